The capital-gains model holds several detail lists: deduction claims under four sections, exemption entries, and land and building sales, both short-term and long-term. Nothing in it can say what any of those lists adds up to. Every caller has to write its own loop, cope with missing lists, and hope the total it stores agrees with the details. Please let callers ask the model for the total deducted, the total exempted and the total gain on land and building sales. Stored totals must stay exactly as supplied, and the JSON read and written must not change.

The classes here are plain carriers. DeducClaimInfoJSon holds four lists and, next to them, TotDeductClaim, whose comment says outright that nothing adds up the AmtDeducted values and that the caller must keep the figure consistent. The exemption block has the same arrangement, with a list of entries beside ExemptionGrandTotal. The two SaleofLandBuildJson classes hold a list of sale records and no total at all.

That puts the same small piece of work on everyone who fills in or checks a return. The claim case is the most awkward, because the sum runs over four lists of four different element types, any of which may be null. A loop that forgets one section still compiles and still produces a plausible number, so the mistake would be hard to notice.

A concrete input shows the gap. Take a claim block with one 54D entry whose AmtDeducted is 200000, one 54EC entry whose AmtDeducted is 50000, the other two lists null, and TotDeductClaim never assigned. Today the object writes TotDeductClaim as 0 and has no member that yields 250000. With the new method, SumAmtDeducted returns 250000, while TotDeductClaim still reads 0 until the caller assigns it.

The tempting alternative is to turn TotDeductClaim and ExemptionGrandTotal into computed properties. I reject that because the class promises to carry what it is given. A document that arrives with a total disagreeing with its details would be silently rewritten on the way out, and a caller who sets only the total without any entries would lose it. Those properties also have setters that callers probably use, so they have to keep working as they do.

A method that overwrites the stored total is the next option. It is handy when building a return, but useless for checking one that has just been read, since it destroys the value I want to compare against. Returning the sum serves both needs: a builder writes TotDeductClaim = SumAmtDeducted(), and a checker compares the two. It also suits the land and building blocks, which have no total property to overwrite.

These have to be methods and not read-only properties. Newtonsoft.Json writes public readable properties by default, so a getter would put a new key into the document unless it carried an ignore attribute. A method never becomes a key. The names begin with Sum, so they cannot be mistaken for the ShouldSerialize methods that the serializer looks up by name. With that choice, the JSON shape stays the same in both directions.

Null handling follows what the lists already allow. A list property is null when its key is absent, so a null list counts as zero, the same as an empty one. A JSON array can also contain a literal null, which becomes a null element, so I filter those out before summing. Treating such an element as nothing seems right for a plain sum; rejecting malformed entries is a matter for validation, and this type does none.

The land and building sums add CapgainonAssets over the records. That amount is a signed long, so a loss can be a negative figure and should pull the sum down. Two records with 300000 and -40000 give 260000 from SumCapgainonAssets, where today the block offers only the list. I do not clamp at zero, because how a loss is set off is a tax rule, and a plain sum should not decide it. I also read the stored CapgainonAssets of each record and do not derive it from the other amounts, for the same reason.

The short-term and long-term land blocks are separate types with separate record classes, so each gets its own copy of the method. A shared generic base could remove the repetition, but it would alter the shape of two public types for the sake of two statements. Repeating a short member is the lighter cost here. For the summing itself, System.Linq from the standard library keeps each list to one expression, which needs one more using directive. Its Sum over long values throws on overflow within a list, which realistic amounts will not come near.

Two comments need care. The header says that no value is computed here, which stops being true, so it has to say that no property is computed and that the Sum methods work on request without storing anything. The TotDeductClaim comment says nothing adds up the AmtDeducted values, which also becomes false. It should keep the warning that the figure is held as supplied, and point to the method that gives the sum to compare or assign.

For existing callers this is purely additive. The outer class ITR6_23MainJson is partial and continues in another file, and a further file refers to one of its nested types by its full path; neither depends on anything that moves. Every existing property keeps its name, type and attributes. The only things a caller can notice are the new methods on the four blocks.

A test should pin the claim sum with entries in all four sections, using a different amount in each so that a skipped or doubled list shows up in the result. It should cover all lists null, an empty list, and a list holding a null element. For exemptions, entries of 30000 and 20000 should give 50000 while ExemptionGrandTotal stays at whatever was stored. Both land blocks need a case with a negative gain. Finally, serializing a block before and after calling its method should give identical text, with no key starting with Sum, which guards the promise that the document does not change.

@@ -1,15 +1,18 @@
 /*
  * Declares plain property classes that Newtonsoft.Json maps to and from the capital-gains part of
  * a nested tax-return JSON document. They cover short-term and long-term gain blocks, per-sale
- * detail records, cost deductions, exemption lists and deduction-claim lists. No value is computed
- * here: every total, balance and gain is carried exactly as the caller sets it or as the JSON
- * supplies it. Object and list properties marked NullValueHandling.Ignore drop out of the output
+ * detail records, cost deductions, exemption lists and deduction-claim lists. No property is
+ * computed here: every total, balance and gain is carried exactly as the caller sets it or as the
+ * JSON supplies it. The Sum methods add up a detail list on request; they store nothing and add no
+ * key to the JSON.
+ * Object and list properties marked NullValueHandling.Ignore drop out of the output
  * when null. Long amounts cannot be null, so under default settings an unset amount is written as
  * 0. The land-and-building detail records also hide their date strings when null or empty, through
  * ShouldSerialize methods that the serializer finds by name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21
 {
@@ -43,10 +46,29 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DeducClaimDtlsUs54GAJson> DeducClaimDtlsUs54GA { get; set; }
                     /// <summary>
-                    /// Held as supplied: nothing here adds up the AmtDeducted values of the lists,
-                    /// so the caller must keep it consistent with them. Written as 0 when unset.
+                    /// Held as supplied: changing the lists never changes it, so the caller must
+                    /// keep it consistent with them. SumAmtDeducted gives the figure to compare
+                    /// with or to assign. Written as 0 when unset.
                     /// </summary>
                     public long TotDeductClaim { get; set; }
+                    /// <summary>
+                    /// Adds up AmtDeducted over all four lists, computed on each call. A null list
+                    /// counts as 0 and null entries are skipped. TotDeductClaim is neither read
+                    /// nor changed, so the caller decides whether to assign the result to it.
+                    /// </summary>
+                    public long SumAmtDeducted()
+                    {
+                        long total = 0;
+                        if (this.DeducClaimDtlsUs54D != null)
+                            total += this.DeducClaimDtlsUs54D.Where(d => d != null).Sum(d => d.AmtDeducted);
+                        if (this.DeducClaimDtlsUs54EC != null)
+                            total += this.DeducClaimDtlsUs54EC.Where(d => d != null).Sum(d => d.AmtDeducted);
+                        if (this.DeducClaimDtlsUs54G != null)
+                            total += this.DeducClaimDtlsUs54G.Where(d => d != null).Sum(d => d.AmtDeducted);
+                        if (this.DeducClaimDtlsUs54GA != null)
+                            total += this.DeducClaimDtlsUs54GA.Where(d => d != null).Sum(d => d.AmtDeducted);
+                        return total;
+                    }
 
                     /// <summary>
                     /// Same fields and JSON shape as the ITRJSon-level Deducclaimdtlsus54d class,
@@ -181,6 +203,16 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<SaleofLandBuildDtlsJSon> SaleofLandBuildDtls { get; set; }
+                    /// <summary>
+                    /// Adds up the stored CapgainonAssets of the short-term sale records, computed
+                    /// on each call. A negative figure lowers the sum, null entries are skipped,
+                    /// and a null or empty list gives 0.
+                    /// </summary>
+                    public long SumCapgainonAssets()
+                    {
+                        if (this.SaleofLandBuildDtls == null) return 0;
+                        return this.SaleofLandBuildDtls.Where(s => s != null).Sum(s => s.CapgainonAssets);
+                    }
 
                     /// <summary>
                     /// One land-or-building sale record. The two date properties are guarded by
@@ -332,6 +364,16 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                 public long ExemptionGrandTotal { get; set; }
+                /// <summary>
+                /// Adds up ExemptionAmount over the list, computed on each call. Null entries are
+                /// skipped, and a null or empty list gives 0. ExemptionGrandTotal is neither read
+                /// nor changed, so the caller decides whether to assign the result to it.
+                /// </summary>
+                public long SumExemptionAmount()
+                {
+                    if (this.ExemptionOrDednUs54Dtls == null) return 0;
+                    return this.ExemptionOrDednUs54Dtls.Where(e => e != null).Sum(e => e.ExemptionAmount);
+                }
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     /// <summary>
@@ -401,6 +443,16 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<SaleofLandBuildDtlsJson> SaleofLandBuildDtls { get; set; }
+                    /// <summary>
+                    /// Adds up the stored CapgainonAssets of the long-term sale records, computed
+                    /// on each call. A negative figure lowers the sum, null entries are skipped,
+                    /// and a null or empty list gives 0.
+                    /// </summary>
+                    public long SumCapgainonAssets()
+                    {
+                        if (this.SaleofLandBuildDtls == null) return 0;
+                        return this.SaleofLandBuildDtls.Where(s => s != null).Sum(s => s.CapgainonAssets);
+                    }
 
                     /// <summary>
                     /// Long-term sale record. It repeats the short-term date guards and adds an
